Work left over from an ended connection can disturb the one that follows it. If the channel disconnects while a connect or send is outstanding and then connects again, the late failure closes the new socket and reports it closed, and old unsent buffers can hold up new ones. A connection must only be affected by its own traffic and failures, and a failure should report closed at most once per connection. Disconnecting should stay silent and drop unsent data. Connecting over an open connection should quietly close the old one. Existing callers must keep working unchanged.

The class keeps one socket in _clientSocket and one queue in _sendQueue, and both outlive any single connection. The asynchronous callbacks partly know which socket they belong to: OnConnected, OnDataReceived and OnDataSent each get a socket back through AsyncState. But as soon as something goes wrong they call HandleException(e), which takes no socket and ends in ReleaseSocket. That method closes whatever _clientSocket holds at that moment, clears the shared queue and raises OnClosedEvent. The identity of the failing connection is lost exactly where it matters.

Take a reconnect as the first example. Attempt one is pending on socket 1 when Disconnect closes it and sets _clientSocket to null. Connect then stores socket 2 and begins again. Now the callback of attempt one arrives, EndConnect throws because socket 1 is closed, and HandleException leads to ReleaseSocket. The field holds socket 2, so socket 2 is closed and OnClosedEvent fires for an attempt that nobody is waiting for. The second attempt then fails as well, through no fault of the network.

The second example concerns the queue. Say it holds [A, B] with A in flight when Disconnect runs, which leaves the queue alone. After a new Connect succeeds, Send(C) finds a count of 2, puts C third and returns true without starting a send. C now waits for the callback of A, which belongs to the dead socket. If that callback throws, the queue is wiped and the new socket goes with it. If A had completed just before the close, DoSend would push B through the current _clientSocket, so old bytes could go out on a new connection.

The channel that owns this object calls both Disconnect and Connect and subscribes a separate OnReconnected handler, so reusing one TcpConnection for several connections is ordinary use. Its reconnect probably follows just this order of calls, though I still want to check that when I test it.

I want one object per connect attempt that holds everything belonging to it: the socket, the read buffer and the send queue. RecvStateStub is already half of that, since it pairs a socket with a buffer and travels as async state. Widening the idea into a Session that travels through connect, receive and send alike fits the file. A single _session field then says which one is in use, and a callback only has to compare its own session with that field.

A smaller remedy would be to clear the queue in Disconnect and compare sockets in HandleException. It would help with the two examples, but the queue would still be shared, and a completed old send could still dequeue a buffer that the new connection has just queued. Giving each session its own queue makes that impossible without a further check. Waiting in Disconnect for outstanding callbacks is worse, because it could block the calling thread, or deadlock when Disconnect is called from a handler.

Ending a session has to be decided once, even when a receive and a send fail on different threads. I use Interlocked for this, which needs the System.Threading import. Connect, Disconnect and ReleaseSocket take the old session out with Exchange, and a failing callback uses CompareExchange, which succeeds only while its own session is still in the field. Whoever takes the session out closes it, so a failure raises OnClosedEvent at most once per connection. An extra lock around the field would also work, but it would have to be ordered against the queue lock, and I would rather not add that burden.

In the first example the new code behaves as follows. The field holds session 2 when the callback of session 1 throws. CompareExchange compares against session 1, finds session 2 and changes nothing, so no socket is closed and no event is raised. The warning is still logged, because HandleException logs before it tries to release. I keep that on purpose: the exception may come from a subscriber's message handler, and hiding it would make such mistakes hard to find.

In the second example, Disconnect closes the old session and clears its [A, B]. The new session starts with an empty queue, so Send(C) sees a count of 0, enqueues C and starts sending at once. The late callback of A throws on its closed socket and is logged. Had A completed instead, it would look only at its own emptied queue and find nothing to send next.

Connect needs care about order. The session must be in the field before BeginConnect, since a callback that runs quickly would otherwise take itself for a stale one. I also swap only after the address has parsed and the socket has been set up, so a malformed address still leaves an open connection alone. The swap closes the previous session without an event. At present the old socket is merely forgotten, and its receive loop goes on delivering messages beside the new one, which nobody can want.

Handlers can end the connection while they run. After OnConnectedEvent the present code uses _clientSocket directly, so a handler that disconnects leaves a null there and the BeginReceive call throws out of the callback. A shared StartReceive checks that the session is still in use and routes any exception through HandleException. The receive loop uses the same method to re-arm, so a message handler that disconnects ends the loop quietly instead of causing a closed event.

Sending without a connection needs attention because callers may lean on its result. Today the null socket causes a NullReferenceException, OnClosedEvent fires and Send returns false. I keep the event and the false, but throw a SocketException with NotConnected so that the warning says what is wrong. The null session then passes through the same CompareExchange, which matches as long as there is still no connection. The public ReleaseSocket also keeps raising its event on every call, with or without a connection.

Some limits remain. OnDataReceived checks the session when the callback begins, so a Disconnect from another thread at just that moment can still let one last message through; closing that gap would mean holding a lock while handlers run. The 65535-byte buffer is now allocated with each attempt instead of after a successful connect, which costs a little for failed attempts and spares a second object. A Close exception inside Disconnect would now be logged instead of thrown, as ReleaseSocket already does.

Tests can run against a local listener. One should disconnect during a pending connect, connect again, and check that the second connection stays up with no closed event. Another should disconnect with several large buffers queued, reconnect, and check that the listener receives only the new bytes on the new connection. A third should let the peer close while a send is outstanding and count exactly one closed event. I would also pin Send without a connection returning false with one closed event, and Connect over an open connection closing the first without an event.

@@ -2,14 +2,18 @@
  * Wraps one asynchronous TCP client socket: it connects to a literal IP address, hands received
  * bytes to subscribers, and sends outgoing buffers one at a time. Initialize stores the target and
  * Connect starts BeginConnect. OnConnected raises the connected event and starts a receive loop
- * that re-arms itself after each read. Send and OnDataSent share _sendQueue under a lock, and its
- * head is the buffer currently being sent. Socket errors and a zero-byte read go to ReleaseSocket,
- * which closes the socket, empties the queue and raises the closed event.
+ * that re-arms itself after each read. Each connect attempt has its own Session with the socket,
+ * the read buffer and the send queue, and every callback carries that session. Send and OnDataSent
+ * share the session's queue under a lock, and its head is the buffer currently being sent. Socket
+ * errors and a zero-byte read end the session they came from: its socket is closed, its queue is
+ * emptied and the closed event is raised. A failure in a session that has already ended is only
+ * logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using XLua;
 
@@ -22,19 +26,29 @@
 {
 	private string _remoteIpAddr;
 	private int _remotePort;
-	private Socket _clientSocket;
 	private IPEndPoint _ipEndPoint;
 	/// <summary>
-	/// for sending data
+	/// The session in use, or null when there is none. It is replaced only through Interlocked,
+	/// so exactly one caller gets to close each session.
 	/// </summary>
-	private Queue<byte[]> _sendQueue;
-    /// <summary>
+	private Session _session;
+    /// <summary>
+    /// Everything that belongs to one connect attempt and the connection that grows out of it.
     /// Holds the socket and one 65535-byte buffer that is reused for every read on this connection.
     /// </summary>
-    private class RecvStateStub
-    {
-        public Socket workSocket;
-        public byte[] buffer = new byte[ReceiveBufferSize];
+    private class Session
+    {
+        public readonly Socket workSocket;
+        public readonly byte[] buffer = new byte[ReceiveBufferSize];
+        /// <summary>
+        /// for sending data, locked on itself
+        /// </summary>
+        public readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+
+        public Session(Socket socket)
+        {
+            workSocket = socket;
+        }
     }
 
     public static readonly int ReceiveBufferSize = 65535;
@@ -46,11 +60,6 @@
     /// </summary>
     public event Action<byte[], int, int> OnReceiveMsgEvent;
 
-    public TcpConnection()
-    {
-        this._sendQueue = new Queue<byte[]>();
-    }
-
     /// <summary>
     /// The value passed as localPort is stored and used as the remote port.
     /// </summary>
@@ -60,6 +69,9 @@
         _remotePort = localPort;
     }
 
+    /// <summary>
+    /// A connection that is still in use is closed and replaced without raising OnClosedEvent.
+    /// </summary>
     public void Connect()
     {
         // An empty address or port 0 skips the connect attempt and only logs an error.
@@ -71,12 +83,16 @@
                 // string throws, and the catch below logs it.
                 this._ipEndPoint = new IPEndPoint(IPAddress.Parse(_remoteIpAddr), this._remotePort);
 
-                this._clientSocket = new Socket(this._ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                this._clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                this._clientSocket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
+                Socket clientSocket = new Socket(this._ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                clientSocket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
+                // The session must be in place before BeginConnect, or a fast callback would take
+                // itself for a stale one.
+                Session session = new Session(clientSocket);
+                CloseSession(Interlocked.Exchange(ref this._session, session));
                 Debug.Log("TcpConnection:", "Start Connect To ", this._ipEndPoint.ToString());
-                // The socket passed as state is read back in OnConnected.
-                this._clientSocket.BeginConnect(this._ipEndPoint.Address, this._ipEndPoint.Port, OnConnected, this._clientSocket);
+                // The session passed as state is read back in OnConnected.
+                clientSocket.BeginConnect(this._ipEndPoint.Address, this._ipEndPoint.Port, OnConnected, session);
             }
             catch (Exception e)
             {
@@ -91,17 +107,23 @@
     
     private void OnConnected(IAsyncResult ar)
     {
-        Socket serverSocket = ar.AsyncState as Socket;
+        Session session = ar.AsyncState as Session;
+        Socket serverSocket = session.workSocket;
         //must call end connect to get result of BeginConnect
         try
         {
-            // EndConnect throws if the connect failed. HandleException then releases the socket
-            // and raises OnClosedEvent.
+            // EndConnect throws if the connect failed. HandleException then releases the session
+            // and raises OnClosedEvent, unless the session has already ended.
             serverSocket.EndConnect(ar);
         }
         catch (Exception e)
         {
-            HandleException(e);
+            HandleException(session, e);
+            return;
+        }
+        // The attempt may have succeeded just before Disconnect or a newer Connect ended it.
+        if (this._session != session)
+        {
             return;
         }
         if (serverSocket.Connected)
@@ -119,31 +141,47 @@
             }			
 
             // The receive loop starts only after OnConnectedEvent handlers have run.
-            RecvStateStub recvStateStub = new RecvStateStub();
-            recvStateStub.workSocket = this._clientSocket;
-            _clientSocket.BeginReceive(recvStateStub.buffer, 0, ReceiveBufferSize, 0, OnDataReceived, recvStateStub);
+            StartReceive(session);
+        }
+    }
+
+    /// <summary>
+    /// Arms one receive, unless a handler that has just run ended the session.
+    /// </summary>
+    private void StartReceive(Session session)
+    {
+        if (this._session != session)
+        {
+            return;
+        }
+        try
+        {
+            session.workSocket.BeginReceive(session.buffer, 0, ReceiveBufferSize, 0, OnDataReceived, session);
+        }
+        catch (Exception e)
+        {
+            HandleException(session, e);
         }
     }
 
     private void OnDataReceived(IAsyncResult ar)
     {
-        try
-        {
-            RecvStateStub recvStateStub = ar.AsyncState as RecvStateStub;
-            Socket serverSocket = recvStateStub.workSocket;
-            if (!serverSocket.Connected)
+        Session session = ar.AsyncState as Session;
+        try
+        {
+            Socket serverSocket = session.workSocket;
+            if (this._session != session || !serverSocket.Connected)
             {
                 return;
             }
             // EndReceive returns 0 when the peer has closed the connection gracefully.
             int readBytes = serverSocket.EndReceive(ar);
             Debug.Log("DataReceived:" + readBytes);
-            byte[] readBuffer = recvStateStub.buffer;
             if (readBytes > 0)
             {
                 if (OnReceiveMsgEvent != null)
                 {
-                    OnReceiveMsgEvent(recvStateStub.buffer, 0, readBytes);
+                    OnReceiveMsgEvent(session.buffer, 0, readBytes);
                 }
             }
             else //TCP断开
@@ -151,21 +189,24 @@
                 if (readBytes == 0)
                 {
 					Debug.LogError("TcpConnection:", "OnDataReceived:Server Close the Connection!");
-                    this.ReleaseSocket();
+                    ReleaseSession(session);
                     return;
                 }
             }
 
             // Re-arms the receive with the same buffer, so only one receive is pending at a time.
-            serverSocket.BeginReceive(readBuffer, 0, ReceiveBufferSize, 0, OnDataReceived, recvStateStub);
-        }
-        catch (Exception e)
-        {
-            HandleException(e);
-        }
-    }
-
-    private void HandleException(Exception e)
+            StartReceive(session);
+        }
+        catch (Exception e)
+        {
+            HandleException(session, e);
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception and releases the session it came from, if that is still in use.
+    /// </summary>
+    private void HandleException(Session session, Exception e)
     {
         if (e is SocketException)
         {
@@ -177,18 +218,43 @@
             Debug.LogWarning("TcpConnection:", String.Format("NetworkMgr Exception: Type={0}, Info={1}", e.GetType(), e.ToString()));
         }
 
-        ReleaseSocket();
-    }
-
+        ReleaseSession(session);
+    }
+
+    /// <summary>
+    /// Ends the connection in use and raises OnClosedEvent, even when there is no connection.
+    /// </summary>
     public void ReleaseSocket()
     {
-        try
-        {
-            if (null != this._clientSocket)
-            {
-                this._clientSocket.Close();
-                this._clientSocket = null;
-            }
+        CloseSession(Interlocked.Exchange(ref this._session, null));
+        RaiseClosed();
+    }
+
+    /// <summary>
+    /// Like ReleaseSocket, but does nothing unless the given session is still the one in use.
+    /// Send passes null when it found no connection, which matches while there is still none.
+    /// </summary>
+    private void ReleaseSession(Session session)
+    {
+        if (Interlocked.CompareExchange(ref this._session, null, session) == session)
+        {
+            CloseSession(session);
+            RaiseClosed();
+        }
+    }
+
+    /// <summary>
+    /// Cleans up a session that has already been taken out of _session. Raises no event.
+    /// </summary>
+    private void CloseSession(Session session)
+    {
+        if (null == session)
+        {
+            return;
+        }
+        try
+        {
+            session.workSocket.Close();
         }
         catch (Exception e)
         {
@@ -197,48 +263,54 @@
         
         // Pending buffers are discarded. A send that is still in flight may complete later and
         // find the queue empty, which the Count check in OnDataSent allows for.
-        lock (this._sendQueue)
-        {
-            this._sendQueue.Clear();
-        }
-
+        lock (session.sendQueue)
+        {
+            session.sendQueue.Clear();
+        }
+    }
+
+    private void RaiseClosed()
+    {
         if (this.OnClosedEvent != null)
         {
-
             this.OnClosedEvent();
         }
     }
     
     /// <summary>
-    /// Unlike ReleaseSocket, this leaves the send queue untouched and does not raise OnClosedEvent.
+    /// Unlike ReleaseSocket, this does not raise OnClosedEvent, and neither do callbacks that
+    /// arrive later for the connection it ended. Buffers not yet sent are discarded.
     /// </summary>
     public void Disconnect()
     {
-        if (null != this._clientSocket)
-        {
-            this._clientSocket.Close();
-            this._clientSocket = null;
-        }
+        CloseSession(Interlocked.Exchange(ref this._session, null));
     }
     
     public bool Send(byte[] buffer)
     {
-        try
-        {
-            lock (this._sendQueue)
+        // The same session is used throughout, even if another thread replaces it meanwhile.
+        Session session = this._session;
+        try
+        {
+            if (null == session)
+            {
+                throw new SocketException((int)SocketError.NotConnected);
+            }
+
+            lock (session.sendQueue)
             {
                 // A non-empty queue means a send is already in flight, so the new buffer waits
                 // behind it.
-                if (this._sendQueue.Count > 0)
+                if (session.sendQueue.Count > 0)
                 {
-                    this._sendQueue.Enqueue(buffer);
+                    session.sendQueue.Enqueue(buffer);
                 }
                 else
                 {
-                    this._sendQueue.Enqueue(buffer);
+                    session.sendQueue.Enqueue(buffer);
                     // The buffer stays at the head of the queue while it is in flight, so later
                     // Send calls queue up behind it.
-                    DoSend(buffer);
+                    DoSend(session, buffer);
                 }
             }
 
@@ -246,43 +318,43 @@
         }
         catch (Exception e)
         {
-			HandleException(e);
+			HandleException(session, e);
         }
 
         return false;
     }
 
-    void DoSend(byte[] buffer)
-    {
-        this._clientSocket.BeginSend(buffer, 0, buffer.Length, 0, new AsyncCallback(OnDataSent), this._clientSocket);
+    void DoSend(Session session, byte[] buffer)
+    {
+        session.workSocket.BeginSend(buffer, 0, buffer.Length, 0, new AsyncCallback(OnDataSent), session);
     }
 
     void OnDataSent(IAsyncResult ar)
     {
-        try
-        {
-            Socket sendSocket = (Socket)ar.AsyncState;
-            System.Int32 bytesSent = sendSocket.EndSend(ar);
+        Session session = (Session)ar.AsyncState;
+        try
+        {
+            System.Int32 bytesSent = session.workSocket.EndSend(ar);
 
             byte[] nextBuffer = null;
-            lock (this._sendQueue)
+            lock (session.sendQueue)
             {
                 // Removes the buffer that just completed and peeks at the next one. For example,
                 // with [A,B]: A finishes, A is dequeued, and B is sent but stays at the head until
                 // its own callback runs.
-                if (this._sendQueue.Count > 0)
-                    this._sendQueue.Dequeue();
-                if (this._sendQueue.Count > 0)
-                    nextBuffer = this._sendQueue.Peek();
+                if (session.sendQueue.Count > 0)
+                    session.sendQueue.Dequeue();
+                if (session.sendQueue.Count > 0)
+                    nextBuffer = session.sendQueue.Peek();
             }
 
             // The next send starts outside the lock, so the queue is not held during BeginSend.
             if (null != nextBuffer)
-                DoSend(nextBuffer);
-        }
-        catch (Exception e)
-        {
-			HandleException(e);
+                DoSend(session, nextBuffer);
+        }
+        catch (Exception e)
+        {
+			HandleException(session, e);
         }
     }
 
@@ -290,6 +362,7 @@
     {
         // Socket.Connected reflects the outcome of the most recent I/O operation, not a live check
         // of the connection.
-        return this._clientSocket != null && this._clientSocket.Connected;
+        Session session = this._session;
+        return session != null && session.workSocket.Connected;
     }
 }
